The sort page shows no direction when a filter's saved direction does not exactly match one of the current localized entries. This happens with an empty value or the designer's English "Descending". The user then sees a blank direction box. The page should always show a sensible direction: descending when the saved value says so, ascending otherwise.

LoadData restores each direction by assigning the saved string to the combo's Text. On a drop-down list that selects an item only on an exact text match, and both direction lists hold just the two localized entries. A filter saved with an empty direction, or with the English "Ascending"/"Descending" the designer used, leaves SelectedIndex at -1 and the box blank. SaveData most likely writes that blank Text back. The same gap exists for both the main and the inner direction.

I will put the restore logic in one private helper and use it for both combos. The exact-text assignment stays first, so a direction saved in the current language behaves as before. Only when nothing matches does the helper pick a position. An English "Descending" (case-insensitive, trimmed) maps to index 1, matching the order the constructor relies on with descending at index 1. Anything else, including null or empty, falls back to index 0, ascending. I considered matching the localized strings of other languages, but the page has no list of them. So the English texts plus a default is as far as the code can honestly go. The stored format does not change, because SaveData still writes the combo's localized Text.

The caller-visible difference is that a previously blank direction now saves as the localized ascending entry (or descending) instead of an empty string. The comment next to the main direction claims the saved value must match a localized entry to be shown. That is no longer true and needs rewording. The inner direction only goes through the helper when the inner block runs, so disabled inner controls are unaffected.

For example, with a saved sortDirection of "Descending" under a resource set whose entries differ, the current code leaves index -1 and the new code selects index 1. With a saved value of "", the current code selects nothing and the new code selects index 0. A test should pin both cases, plus an exact localized match keeping its own index.

@@ -118,9 +118,8 @@
 						if(defaultfield == fields[i])
 							defaultFileIndex = i;
 					}
-					// On a drop-down list, setting Text selects the item with that exact text, so
-					// the saved direction must match one of the localized entries to be shown.
-					this.cbSortDirection.Text = defaultDirection;
+					// Restores the saved direction, falling back when it matches no localized entry.
+					SelectDirection(this.cbSortDirection, defaultDirection);
 					if(defaultFileIndex != -1)
 					{
 						this.cbSortField.SelectedIndex = defaultFileIndex;
@@ -143,13 +142,29 @@
 						if(defaultInnerSelectedField == innerFields[i])
 							defaultFileIndex = i;
 					}
-					this.cbInnerSortDirection.Text = defaultInnerDirection;
+					SelectDirection(this.cbInnerSortDirection, defaultInnerDirection);
 					if(defaultFileIndex != -1)
 						this.cbInnerSortField.SelectedIndex = defaultFileIndex;
 					}
 				}
 				else
 					MessageBox.Show("Filter is null !");
+			}
+
+			/// <summary>
+			/// Selects the saved direction in a direction combo. On a drop-down list, setting Text
+			/// selects the item with that exact text. When no localized entry matches, the English
+			/// "Descending" selects index 1 and anything else, including an empty value, selects
+			/// ascending at index 0.
+			/// </summary>
+			private void SelectDirection(ComboBox combo, string direction)
+			{
+				combo.Text = direction;
+				if (combo.SelectedIndex != -1) return;
+				if (direction != null && String.Compare(direction.Trim(), "Descending", true) == 0)
+					combo.SelectedIndex = 1;
+				else
+					combo.SelectedIndex = 0;
 			}
 
 			#region IWizardPage Members
